Every property set through a conditional format's cell-format proxy tells the workbook that the conditional format has changed. Code that changes fill, font colour and border together therefore causes three notifications, the first two while the format is only half updated.

Internal code should be able to treat several sets as one edit, with the workbook told once when the edit ends, and not at all if nothing was set. Such edits may nest, and must still notify if the code inside them throws. The format data itself must keep reaching the conditional format immediately, and sets made outside such an edit must notify exactly as today.

AfterSet in this proxy does two things: it runs the base's post-set work, then calls NotifyWorkbookOnConditonalFormatChanged on the owner. The call is unconditional, so there is exactly one notification for each completed set. For a single property that is right. It stops being right when a caller thinks of several sets as one change, because the proxy has no notion of an edit larger than one property.

Take a caller that sets three properties in a row on the same conditional format. Under the present lines the workbook is told after the first, again after the second and again after the third. The first two calls announce a state that nobody asked for, with some of the new formatting in place and some not. Whatever the workbook does on that signal is probably not free either, since a changed conditional format is likely to need re-evaluating, but I would have to check the method to say how much that costs. The intermediate announcements are reason enough.

What I want is an explicit edit group. BeginEditGroup raises a count of open groups and hands back an IDisposable. While the count is above zero, AfterSet records that a notification is owed instead of making it. Closing the last group makes the owed call once. With the same three sets inside a group, the workbook hears nothing after each of them and one notification at the close. Outside a group the count is zero and AfterSet goes straight to the same call as before, so three ungrouped sets still give three notifications.

The base's post-set work is not deferred. base.AfterSet still runs for every set, before the count is even looked at. It receives the collection that belongs to that particular set, and it is probably tied to the BeforeSet that came just before, so postponing or merging it would risk the bookkeeping of the format collection. Only the outward message to the workbook is safe to fold together, because it takes no arguments and says nothing about which property changed.

The same goes for the data. BeforeSet stores this.element on the owner's CellFormatData, and that must go on happening at once. If the write waited for the group to close, reading a property back in the middle of a group would show the old format, since the Element getter reads from the owner. So a group is not a transaction: the conditional format is up to date after each set, and only the workbook's knowledge of it lags. I say so in the comment beside that assignment, because someone meeting the group idea for the first time could easily assume the opposite.

I considered a plain pair of begin and end methods, or a settable flag on the proxy. Both leave the caller to write a try/finally, and a forgotten one would leave the proxy silent for good, which is a worse fault than too many notifications. An IDisposable fits a using statement and closes on every path. I also thought about having AfterSet compare the old and new data and stay quiet when they match. That would answer a different question: three sets that really do change something would still produce three calls.

An exception inside the group needs a decision. If the second of three sets throws, the first has already been written to the owner, so the conditional format really has changed and the workbook has to learn of it. Disposing the group therefore notifies whenever a set has completed, with no attempt to find out whether the group ended normally. Suppressing the call there would leave the workbook out of step with the data. A group in which no set completed sends nothing, because the pending flag was never raised.

Nesting comes naturally, since a helper that groups its own sets may be called by code that already has a group open. With an outer group, one set, an inner group and another set, closing the inner one takes the count from two to one and sends nothing; closing the outer one takes it to zero and sends a single notification. The count must not be lowered twice by one group, so the object forgets its proxy on the first Dispose and a second call does nothing. Without that, a stray second Dispose on the inner group would end the outer one early.

The order inside the closing method matters too. The count is lowered and the pending flag cleared before the owner is called. If the notification leads to another set on the same proxy, that set finds no open group and notifies immediately, as an ungrouped set does today. If the notification throws, no stale flag survives to cause an extra call at the end of some later group.

Compatibility is simple. ConditionalFormatBase creates the proxy with the differential format collection and itself, and the constructor keeps its signature, so that code is untouched. The new state is one integer and one boolean per proxy, both starting at their defaults. I use no locking; the count assumes that a conditional format is edited from one thread at a time. BeginEditGroup is internal, like the class, so nothing changes for any caller until some internal code chooses to open a group.

Tests should count workbook notifications. Three ungrouped sets give three; the same sets in a group give none before the close and one at it; an empty group gives none; nested groups give one, at the outer close; disposing an inner group twice leaves the outer one open. One more should throw after the first set and expect a single notification, and another should read the owner's CellFormatData in the middle of a group and find the new value already there.

@@ -3,13 +3,24 @@
  * data. The data lives on the owner, not in the proxy. The constructor seeds the base with the
  * owner's CellFormatData, and BeforeSet writes the base's element back to the owner. Element reads
  * the data from the owner, and AfterSet tells the workbook that the conditional format changed.
+ * Sets made while an edit group is open (see BeginEditGroup) share one such notification, which is
+ * sent when the outermost group is closed.
  */
+using System;
 using Infragistics.Documents.Excel.ConditionalFormatting;
 
 namespace Infragistics.Documents.Excel
 {
     internal sealed class ConditionalFormatOwnedFormatProxy: WorksheetCellFormatProxy
     {
+        #region Member variables
+        // Number of edit groups that are open; the workbook is told right away only when it is zero.
+        private int _openEditGroupCount;
+
+        // True when a set has completed in an open edit group and the workbook is still to be told.
+        private bool _isChangeNotificationPending;
+        #endregion Member variables
+
         #region Constructor
         public ConditionalFormatOwnedFormatProxy(GenericCachedCollectionEx<WorksheetCellFormatData> collection, ConditionalFormatBase conditionalFormat)
             : base(conditionalFormat.CellFormatData, collection, conditionalFormat)
@@ -23,6 +34,14 @@
         	// The base's post-set work runs first, and only then is the workbook told that the
         	// conditional format changed.
         	base.AfterSet(collection);
+
+            // Within an edit group the notification is only noted; closing the last group sends it.
+            if (_openEditGroupCount > 0)
+            {
+                _isChangeNotificationPending = true;
+                return;
+            }
+
             ((ConditionalFormatBase)Owner).NotifyWorkbookOnConditonalFormatChanged();
         }
 
@@ -34,12 +53,38 @@
             GenericCachedCollection<WorksheetCellFormatData> oldOwningCollection = base.BeforeSet(willModifyElement);
 
             // Stores whatever element the base left in this proxy onto the owner, so the Element
-            // getter, which reads from the owner, agrees with the proxy.
+            // getter, which reads from the owner, agrees with the proxy. An open edit group does not
+            // delay this; only the workbook notification waits for the group to close.
             conditionalFormat.CellFormatData = this.element;
             return oldOwningCollection;
             
         }
             #endregion Public overrides
+
+            #region Edit groups
+
+        /// <summary>
+        /// Opens an edit group and returns the object that closes it when disposed. Sets made in the
+        /// group reach the owner at once, but the workbook is told only once, when the outermost
+        /// group is closed, and not at all if nothing was set. Groups can be nested.
+        /// </summary>
+        internal IDisposable BeginEditGroup()
+        {
+            _openEditGroupCount++;
+            return new EditGroup(this);
+        }
+
+        private void EndEditGroup()
+        {
+            _openEditGroupCount--;
+            if (_openEditGroupCount > 0 || !_isChangeNotificationPending)
+                return;
+
+            // Cleared before the call, so a set made in response to it is notified on its own.
+            _isChangeNotificationPending = false;
+            ((ConditionalFormatBase)Owner).NotifyWorkbookOnConditonalFormatChanged();
+        }
+            #endregion Edit groups
 
             #region Protected properties
         protected override ChangeInfo[] ChangeInfos
@@ -84,6 +129,33 @@
         #endregion Element
             #endregion Protected properties
 
+            #region EditGroup class
+
+        /// <summary>
+        /// Keeps one edit group open until it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class EditGroup : IDisposable
+        {
+            private ConditionalFormatOwnedFormatProxy _proxy;
+
+            public EditGroup(ConditionalFormatOwnedFormatProxy proxy)
+            {
+                _proxy = proxy;
+            }
+
+            public void Dispose()
+            {
+                if (_proxy == null)
+                    return;
+
+                // Forgotten first, so that the same group can never lower the count twice.
+                ConditionalFormatOwnedFormatProxy proxy = _proxy;
+                _proxy = null;
+                proxy.EndEditGroup();
+            }
+        }
+            #endregion EditGroup class
+
             #region Protected internal properties
         protected internal override Worksheet Worksheet
         {
